When a pension request matches no configured type, the process only gives back -1, and when it lands on an unexpected type nothing says why the earlier rows were passed over. Whoever maintains the condition table has to recheck every column by hand against the employee's data. We need a way to ask, for a given request, which type was chosen and, for each condition row that was discarded on the way, the first condition it failed, with the compared values where they help. Existing callers of DefinirTipoPension must keep getting exactly the type they get today.

The decision runs in three stages. One large Where expression drops condition rows that do not fit the facts, a second Where applies a days recount when a posthumous row survives, and a foreach in ORDEN runs per-type checks until a row passes. All three are silent. The two Where calls just lose the row, and every failed check in the loop is a bare continue. At the end only item.CODTIPOPENSION or -1 comes out.

That makes -1 hard to act on. It can mean that the regime did not match, that the age was one year short, that the retirement was not confirmed, or a different cause for every row. The information exists for an instant, at the point where the row is dropped, and is thrown away. So the reason has to be captured right there, not reconstructed afterwards.

I move the body into EvaluarTipoPension, which returns an EvaluacionTipoPension carrying the chosen code and a list of discarded rows with a reason each. DefinirTipoPension keeps its signature and returns the CodTipoPension of that evaluation. The request processing code assigns its result straight to CodTipoPension on the request, so the decimal and the meaning of -1 must not move.

The obvious alternative is a separate explaining method that repeats the conditions and leaves the current code alone. I reject it because the conditions are intricate, and two copies would drift until the explanation contradicts the decision. With a single path, the reason recorded is by construction the reason the row was dropped. Writing to a log would not serve either, since the answer belongs to whoever asks about one particular request.

The first filter is one conjunction, so a failed row cannot say which term failed. I turn it into ObtenerMotivoDescarteInicial, which tests the terms in the same order and returns a text at the first failure, or null when the row fits. Reporting only the first failure is deliberate. The conjunction short-circuits today, so a later term is never evaluated once an earlier one fails. Collecting every failure would read data such as empleado.SEXO for rows that never reach it now, and could raise an exception where there is none today.

Negating these conditions needs care because many operands are nullable. Equality is safe: a lifted != is the exact opposite of ==, so the regime and motive tests can be flipped. Ordering is not, because both >= and < are false against null. For age and days I therefore keep the condition in its positive form and negate the whole result. For the two percentages I can use <, since both sides are already known to have a value at that point.

The indicator columns also differ slightly from each other. The fund contribution and child-with-disability columns accept blank, "N", or "S" together with the fact, so any other text drops the row. ESPENSIONADO accepts blank or "N", and any other text is satisfied by the affiliate type alone. I share a small helper between the first two and leave ESPENSIONADO written out, so that this difference survives.

Take a row with EDAD 57, a blank VALIDAEDADMINIMA and no other conditions, and an applicant aged 55. Today 55 >= 57 is false, the "S" branch does not apply, and the row disappears from the list. With the new code the row still disappears, but the evaluation holds it with "La edad 55 no cumple el límite mínimo de 57". If it was the only row, DefinirTipoPension gives -1 in both cases.

For the loop, take a row with DIASCOTIZADOS 1000 and INVERTIRCOMPARACIONDIAS "S", and 1300 days contributed since a reference date of 15/03/2021. Today 1300 >= 1000 hits the first continue and nothing is left behind. Now the same comparison records that the 1300 days since that date reach the limit of 1000, and then continues. With 900 days and no inversion the other branch records that 900 does not reach 1000. Zero days keeps its own check ahead of both, with its own text.

The posthumous stage applies to every surviving row, not just the posthumous ones, and treats a null DIASCOTIZADOS as 0. I keep both behaviours. A null limit with VALIDAMINIMOCOTIZADO "S" therefore only accepts a count of 0, and the recorded reason shows a maximum of 0, which makes a puzzling configuration easy to spot. The reason also says that it comes from the recount, because that count can differ from the one used in the first filter.

Both filters go through DescartarCondiciones, which walks the rows eagerly and builds a new list. I prefer that to recording from inside a Where lambda, where the side effect would depend on when the query is enumerated. I also avoid RemoveAll, since it would alter the list handed over by the data layer, and I would have to check whether anything else holds on to it.

The discarded list follows the order of evaluation: first-filter rows in the order they were loaded, then recount rows, then loop rows by ORDEN. Rows that come after the winner never appear, because the loop returns before reaching them, and they have not been rejected. Each entry carries the whole PensionTipoCondicion_MPE, so a reader has its type, its ORDEN and every configured column without my copying fields. The comment beside the deficiency check says that percentage is cleared below a threshold, so asking for the evaluation probably touches the request just as DefinirTipoPension does.

The per-type checks keep their conditions and their order; only what happens before each continue changes. For type 15 I record three separate reasons: no confirmed retirement date, a cause other than the configured one, and insufficient age at retirement. Each of these is corrected in a different place, so a single shared text would not help. The code starts at -1 in the EvaluacionTipoPension constructor, so falling out of the loop returns the evaluation as it stands.

Tests should pin down that DefinirTipoPension and EvaluarTipoPension agree on the code for the same request, including -1. For the first filter I would use one row per column, each failing only on that column, and check the text. Null cases matter most: a row with a motive against a request without one, and a percentage absent on the request, which passes the filter but is then discarded in the loop. I would also cover a row failing two conditions, where only the first is reported, and a winning row followed by another that must not be listed.

@@ -1,9 +1,10 @@
 /*
- * Works out which pension type applies to a pension benefit request. DefinirTipoPension loads the
+ * Works out which pension type applies to a pension benefit request. EvaluarTipoPension loads the
  * configured condition rows and gathers facts about the employee: contributed days, last
  * affiliation, private fund history, last employment link and pensioner payroll data. It filters
  * the rows by those facts, then walks the survivors in ORDEN order through per-type checks and
- * returns the first passing CODTIPOPENSION, or -1. DefinirTipoPensionSegundaOpinion maps the
+ * gives the first passing CODTIPOPENSION, or -1, plus the reason each discarded row failed.
+ * DefinirTipoPension returns only that type. DefinirTipoPensionSegundaOpinion maps the
  * request's type to an elected type through a second condition table, and a recognized type can
  * override that result. SeleccionarUltimaAfiliacionApi picks either an HTTP call or the database
  * as the source of the last affiliation.
@@ -35,6 +36,16 @@
         /// </summary>
         /// <param name="solicitudPrestacionPension">Solicitud prestacion</param>
         public decimal DefinirTipoPension(SolicitudPrestacionPensionViewModel solicitudPrestacionPension)
+        {
+            return EvaluarTipoPension(solicitudPrestacionPension).CodTipoPension;
+        }
+
+        /// <summary>
+        /// Metodo para decidir el tipo de prestacion por pension, indicando ademas por que se
+        /// descarto cada condicion evaluada antes de llegar al resultado
+        /// </summary>
+        /// <param name="solicitudPrestacionPension">Solicitud prestacion</param>
+        public EvaluacionTipoPension EvaluarTipoPension(SolicitudPrestacionPensionViewModel solicitudPrestacionPension)
         {
             // The PrestacionPrc instance supplies messages, the benefit record and the pensioner
             // API call, and every return below happens inside its using block, before it is
@@ -101,28 +112,23 @@
                     UltimaViculacionDet = ultimaVinculacionPensionado?.VinculacionDet?.FirstOrDefault()?.TIPOREG.ToString();
                 }
 
-                // Each blank, null or "N" condition column acts as a wildcard. TIPOSOLICITANTE
-                // "DOC" needs the employee to be the applicant and "BEN" needs someone else. EDAD
-                // is a minimum unless VALIDAEDADMINIMA is "S", where it is a maximum: with EDAD
-                // 57, age 60 passes only as a minimum. The days check passes for posthumous types
-                // and for inverted rows, whose days are tested later. Percentage conditions pass
-                // when either side is null. PENFALLECIDOSITLAB is a substring match, e.g. "1,3"
-                // contains "3".
-                listPensionTipoCondicion = listPensionTipoCondicion.Where(x =>
-                (!x.CODREGIMENPENSION.HasValue || x.CODREGIMENPENSION == prestacionInfo.CODREGIMENPENSION) &&
-                (string.IsNullOrWhiteSpace(x.TIPOSOLICITANTE) || (x.TIPOSOLICITANTE == "DOC" && prestacion.CODEMPLEADO == prestacionPensionB.CODSOLICITANTE || x.TIPOSOLICITANTE == "BEN" && prestacion.CODEMPLEADO != prestacionPensionB.CODSOLICITANTE)) &&
-                (string.IsNullOrWhiteSpace(x.CODGENERO) || x.CODGENERO == empleado.SEXO) &&
-                (!x.EDAD.HasValue || (solicitudPrestacionPension.Empleado.EDAD >= x.EDAD && (x.VALIDAEDADMINIMA == "N" || string.IsNullOrEmpty(x.VALIDAEDADMINIMA)) || x.VALIDAEDADMINIMA == "S" && solicitudPrestacionPension.Empleado.EDAD <= x.EDAD)) &&
-                (x.DIASCOTIZADOS == null || (Enumerable.Contains(listPosmorten, x.CODTIPOPENSION)) || (cantidadTiempoCotizado >= x.DIASCOTIZADOS && (x.VALIDAMINIMOCOTIZADO == "N" || string.IsNullOrEmpty(x.VALIDAMINIMOCOTIZADO))
-                || (x.VALIDAMINIMOCOTIZADO == "S" && cantidadTiempoCotizado <= x.DIASCOTIZADOS) || (x.DIASCOTIZADOS != null && x.INVERTIRCOMPARACIONDIAS == "S"))) &&
-                (string.IsNullOrWhiteSpace(x.COTIZOENCOLPENSIONES) || x.COTIZOENCOLPENSIONES == "N" || (x.COTIZOENCOLPENSIONES == "S" && cotizoEnColpensiones)) &&
-                (string.IsNullOrWhiteSpace(x.TIENEHIJOCONDISCAPACIDAD) || x.TIENEHIJOCONDISCAPACIDAD == "N" || (x.TIENEHIJOCONDISCAPACIDAD == "S" && solicitudPrestacionPension.TieneHijoConDiscapacidad)) &&
-                (!x.PORCENTAJEINVALIDEZ.HasValue || !solicitudPrestacionPension.PorcentajeCapacidadLaboral.HasValue || solicitudPrestacionPension.PorcentajeCapacidadLaboral >= x.PORCENTAJEINVALIDEZ.Value) &&
-                (!x.PORCENTAJEDEFICIENCIA.HasValue || !solicitudPrestacionPension.PorcentajeDeficiencia.HasValue || solicitudPrestacionPension.PorcentajeDeficiencia >= x.PORCENTAJEDEFICIENCIA.Value) &&
-                (!x.CODMOTIVOINVALIDEZ.HasValue || x.CODMOTIVOINVALIDEZ == solicitudPrestacionPension.CodMotivoInvalidez) &&
-                (string.IsNullOrWhiteSpace(x.ESPENSIONADO) || x.ESPENSIONADO == "N" || (codTipoAfiliado == (int)EvbeLio.FM.Modelo.EnumFMTipoAfiliado.Pensionado)) &&
-                (string.IsNullOrWhiteSpace(x.PENFALLECIDOSITLAB) || (!string.IsNullOrEmpty(UltimaViculacionDet) && x.PENFALLECIDOSITLAB.Contains(UltimaViculacionDet)))
-                ).ToList();
+                EvaluacionTipoPension evaluacion = new EvaluacionTipoPension();
+                DatosEvaluacionTipoPension datosEvaluacion = new DatosEvaluacionTipoPension()
+                {
+                    Solicitud = solicitudPrestacionPension,
+                    Prestacion = prestacion,
+                    PrestacionInfo = prestacionInfo,
+                    PrestacionPension = prestacionPensionB,
+                    Empleado = empleado,
+                    CantidadTiempoCotizado = cantidadTiempoCotizado,
+                    CotizoEnFondoConfigurado = cotizoEnColpensiones,
+                    CodTipoAfiliado = codTipoAfiliado,
+                    TiposPosmorten = listPosmorten,
+                    UltimaVinculacionDet = UltimaViculacionDet
+                };
+
+                // Rows that do not fit the gathered facts leave the list with their reason.
+                listPensionTipoCondicion = DescartarCondiciones(listPensionTipoCondicion, evaluacion, x => ObtenerMotivoDescarteInicial(x, datosEvaluacion));
 
                 // When any posthumous row survives, days are recounted with the alternate flags
                 // and every remaining row is re-filtered, not only posthumous ones. The count is a
@@ -131,9 +137,7 @@
                 {
                     cantidadTiempoCotizado = ObtenerDiasTotal(prestacion.CODEMPLEADO, solicitudPrestacionPension.CodPrestacion, null, true, false, true);
 
-                    listPensionTipoCondicion = listPensionTipoCondicion.Where(x =>
-                    (x.VALIDAMINIMOCOTIZADO != "S" && cantidadTiempoCotizado >= x.DIASCOTIZADOS.GetValueOrDefault()) || (x.VALIDAMINIMOCOTIZADO == "S" && cantidadTiempoCotizado <= x.DIASCOTIZADOS.GetValueOrDefault())
-                    ).ToList();
+                    listPensionTipoCondicion = DescartarCondiciones(listPensionTipoCondicion, evaluacion, x => ObtenerMotivoDescartePosmorten(x, cantidadTiempoCotizado));
                 }
 
                 // The first row in ORDEN that passes every check wins, so ORDEN decides priority
@@ -143,15 +147,24 @@
                     // Unlike the filter, this needs the capacity percentage to be present on both
                     // sides or absent on both sides.
                     if (item.PORCENTAJEINVALIDEZ != null && solicitudPrestacionPension.PorcentajeCapacidadLaboral == null || item.PORCENTAJEINVALIDEZ == null && solicitudPrestacionPension.PorcentajeCapacidadLaboral != null)
+                    {
+                        evaluacion.Descartar(item, "El porcentaje de invalidez solo está informado en la condición o solo en la solicitud");
                         continue;
+                    }
                     // Same both-or-neither rule for the deficiency percentage, after it was
                     // cleared below the threshold.
                     if (item.PORCENTAJEDEFICIENCIA != null && solicitudPrestacionPension.PorcentajeDeficiencia == null || item.PORCENTAJEDEFICIENCIA == null && solicitudPrestacionPension.PorcentajeDeficiencia != null)
+                    {
+                        evaluacion.Descartar(item, "El porcentaje de deficiencia solo está informado en la condición o solo en la solicitud");
                         continue;
+                    }
                     // A row that names a child-with-disability condition fits only requests that
                     // have one, and a row without it only requests that don't.
                     if (!string.IsNullOrEmpty(item.TIENEHIJOCONDISCAPACIDAD) && !solicitudPrestacionPension.TieneHijoConDiscapacidad || string.IsNullOrEmpty(item.TIENEHIJOCONDISCAPACIDAD) && solicitudPrestacionPension.TieneHijoConDiscapacidad)
+                    {
+                        evaluacion.Descartar(item, "El hijo con discapacidad solo está indicado en la condición o solo en la solicitud");
                         continue;
+                    }
                     if (item.CODTIPOPENSION == 1)
                     {
                         // Type 1 recounts days with the alternate flags and needs at least
@@ -159,7 +172,10 @@
                         // row is not skipped.
                         cantidadTiempoCotizado = ObtenerDiasTotal(prestacion.CODEMPLEADO, solicitudPrestacionPension.CodPrestacion, null, true, false, true);
                         if (cantidadTiempoCotizado < item.DIASCOTIZADOS)
-                            continue;
+                        {
+                            evaluacion.Descartar(item, $"Los {cantidadTiempoCotizado} días cotizados no alcanzan los {item.DIASCOTIZADOS} requeridos");
+                            continue;
+                        }
                     }
                     // The row needs contributions within the last COTIZACIONAÑOSATRAS years before
                     // a reference date. That date is the benefit's creation date; category 2 uses
@@ -189,16 +205,25 @@
                         // whatever the inversion flag says.
                         int cantidadTiempoCotizadoAños = ObtenerDiasTotal(solicitudPrestacionPension.Empleado.CODEMPLEADO, solicitudPrestacionPension.CodPrestacion, fechaLimite);
                         if (cantidadTiempoCotizadoAños == 0)
-                            continue;
+                        {
+                            evaluacion.Descartar(item, $"No registra días cotizados desde el {fechaLimite:dd/MM/yyyy}");
+                            continue;
+                        }
 
                         // Normally the window needs at least DIASCOTIZADOS days; when inverted it
                         // needs fewer. E.g. 1300 days against 1000 passes normally and is skipped
                         // when inverted.
                         bool invertirComparacionDias = item.INVERTIRCOMPARACIONDIAS == "S";
                         if (invertirComparacionDias && (decimal)cantidadTiempoCotizadoAños >= item.DIASCOTIZADOS.Value)
-                            continue;
+                        {
+                            evaluacion.Descartar(item, $"Los {cantidadTiempoCotizadoAños} días cotizados desde el {fechaLimite:dd/MM/yyyy} alcanzan el tope de {item.DIASCOTIZADOS}");
+                            continue;
+                        }
                         else if (!invertirComparacionDias && (decimal)cantidadTiempoCotizadoAños < item.DIASCOTIZADOS.Value)
-                            continue;
+                        {
+                            evaluacion.Descartar(item, $"Los {cantidadTiempoCotizadoAños} días cotizados desde el {fechaLimite:dd/MM/yyyy} no alcanzan los {item.DIASCOTIZADOS} requeridos");
+                            continue;
+                        }
                     }
                     //si es una solicitud de tipo 15 de edad de retiro debe validar que el retiro haya sido confirmado
                     if (item.CODTIPOPENSION == 15)
@@ -206,20 +231,29 @@
                         // Retirement by age needs a retirement date on the last link with
                         // RETIROCONFIRMADO 'S'.
                         if (ultimaVinculacion.RETIROFECHA == null || ultimaVinculacion.RETIROCONFIRMADO != 'S')
-                            continue;
+                        {
+                            evaluacion.Descartar(item, "La última vinculación no tiene una fecha de retiro confirmada");
+                            continue;
+                        }
                         // The forced-retirement cause code comes from configuration with default
                         // 0, and the link's cause must equal it.
                         decimal codCausaRetiroForzoso = Convert.ToDecimal(Motor.LeerConfiguracion2("COD_CAURET_FOR", "0"));
                         //vailda la causal de retiro que se configura para verificar el retiro unilateral
                         if (ultimaVinculacion.CODCAUSARETIRO == null || ultimaVinculacion.CODCAUSARETIRO != codCausaRetiroForzoso)
-                            continue;
+                        {
+                            evaluacion.Descartar(item, $"La causa de retiro '{ultimaVinculacion.CODCAUSARETIRO}' no es la de retiro forzoso ({codCausaRetiroForzoso})");
+                            continue;
+                        }
 
                         // Age is measured at the retirement date, not today, and must reach the
                         // row's EDAD.
                         int edadSolictante = CalcularEdad(solicitudPrestacionPension.Empleado.FECHANACIMIENTO, (DateTime)ultimaVinculacion.RETIROFECHA);
                         //valida si el solicitante cumple con la edad necesaria para aplicar la edad de retiro
                         if (edadSolictante < item.EDAD)
-                            continue;
+                        {
+                            evaluacion.Descartar(item, $"La edad al retiro {edadSolictante} no alcanza la edad {item.EDAD} requerida");
+                            continue;
+                        }
                     }
                     //si es una mesada adicional para herederos debe ser una prestacion de esta caracteristica
                     if (item.CODTIPOPENSION == 17)
@@ -227,13 +261,157 @@
                         // The row's heirs flag must equal the benefit's heirs-request flag, so
                         // type 17 only fits requests of that kind.
                         if (item.ESMESADAHEREDEROS != prestacionPensionB.ESSOLICITUDMESADAHEREDEROS)
-                            continue;
-                    }
-                    return item.CODTIPOPENSION;
+                        {
+                            evaluacion.Descartar(item, "El indicador de mesada para herederos de la condición no coincide con el de la prestación");
+                            continue;
+                        }
+                    }
+                    evaluacion.CodTipoPension = item.CODTIPOPENSION;
+                    return evaluacion;
                 }
-                // -1 means no configured type fits the request.
-                return -1;
-            }
+                // The evaluation still holds -1, which means no configured type fits the request.
+                return evaluacion;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve las condiciones sin motivo de descarte y registra las demas en la evaluacion
+        /// </summary>
+        private static List<PensionTipoCondicion_MPE> DescartarCondiciones(List<PensionTipoCondicion_MPE> condiciones, EvaluacionTipoPension evaluacion, Func<PensionTipoCondicion_MPE, string> obtenerMotivo)
+        {
+            List<PensionTipoCondicion_MPE> vigentes = new List<PensionTipoCondicion_MPE>();
+            foreach (PensionTipoCondicion_MPE condicion in condiciones)
+            {
+                string motivo = obtenerMotivo(condicion);
+                if (motivo == null)
+                    vigentes.Add(condicion);
+                else
+                    evaluacion.Descartar(condicion, motivo);
+            }
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Devuelve el primer motivo por el que la condicion no aplica a los datos, o null si aplica
+        /// </summary>
+        private static string ObtenerMotivoDescarteInicial(PensionTipoCondicion_MPE x, DatosEvaluacionTipoPension datos)
+        {
+            // Each blank or null condition column acts as a wildcard, and so does "N" in the
+            // indicator columns. The order matters: later columns are not read once one fails.
+            SolicitudPrestacionPensionViewModel solicitud = datos.Solicitud;
+
+            if (x.CODREGIMENPENSION.HasValue && x.CODREGIMENPENSION != datos.PrestacionInfo.CODREGIMENPENSION)
+                return $"El régimen de pensión '{datos.PrestacionInfo.CODREGIMENPENSION}' no es el configurado ({x.CODREGIMENPENSION})";
+
+            // "DOC" needs the employee to be the applicant and "BEN" needs someone else.
+            if (!string.IsNullOrWhiteSpace(x.TIPOSOLICITANTE) &&
+                !(x.TIPOSOLICITANTE == "DOC" && datos.Prestacion.CODEMPLEADO == datos.PrestacionPension.CODSOLICITANTE || x.TIPOSOLICITANTE == "BEN" && datos.Prestacion.CODEMPLEADO != datos.PrestacionPension.CODSOLICITANTE))
+                return $"El solicitante no corresponde al tipo {x.TIPOSOLICITANTE}";
+
+            if (!string.IsNullOrWhiteSpace(x.CODGENERO) && x.CODGENERO != datos.Empleado.SEXO)
+                return $"El género '{datos.Empleado.SEXO}' no es el configurado ({x.CODGENERO})";
+
+            // EDAD is a minimum unless VALIDAEDADMINIMA is "S", where it is a maximum.
+            bool cumpleEdad = !x.EDAD.HasValue
+                || (solicitud.Empleado.EDAD >= x.EDAD && (x.VALIDAEDADMINIMA == "N" || string.IsNullOrEmpty(x.VALIDAEDADMINIMA)))
+                || (x.VALIDAEDADMINIMA == "S" && solicitud.Empleado.EDAD <= x.EDAD);
+            if (!cumpleEdad)
+                return $"La edad {solicitud.Empleado.EDAD} no cumple el límite {DescribirLimite(x.VALIDAEDADMINIMA)} de {x.EDAD}";
+
+            // Posthumous types and inverted rows pass here; their days are tested later.
+            bool cumpleDias = x.DIASCOTIZADOS == null
+                || Enumerable.Contains(datos.TiposPosmorten, x.CODTIPOPENSION)
+                || (datos.CantidadTiempoCotizado >= x.DIASCOTIZADOS && (x.VALIDAMINIMOCOTIZADO == "N" || string.IsNullOrEmpty(x.VALIDAMINIMOCOTIZADO)))
+                || (x.VALIDAMINIMOCOTIZADO == "S" && datos.CantidadTiempoCotizado <= x.DIASCOTIZADOS)
+                || x.INVERTIRCOMPARACIONDIAS == "S";
+            if (!cumpleDias)
+                return $"Los {datos.CantidadTiempoCotizado} días cotizados no cumplen el límite {DescribirLimite(x.VALIDAMINIMOCOTIZADO)} de {x.DIASCOTIZADOS}";
+
+            if (!CumpleIndicador(x.COTIZOENCOLPENSIONES, datos.CotizoEnFondoConfigurado))
+                return "No registra cotizaciones en los fondos configurados";
+            if (!CumpleIndicador(x.TIENEHIJOCONDISCAPACIDAD, solicitud.TieneHijoConDiscapacidad))
+                return "La solicitud no indica un hijo con discapacidad";
+
+            // Percentage conditions pass when either side is null.
+            if (x.PORCENTAJEINVALIDEZ.HasValue && solicitud.PorcentajeCapacidadLaboral.HasValue && solicitud.PorcentajeCapacidadLaboral < x.PORCENTAJEINVALIDEZ.Value)
+                return $"El porcentaje de invalidez {solicitud.PorcentajeCapacidadLaboral} no alcanza el {x.PORCENTAJEINVALIDEZ} requerido";
+            if (x.PORCENTAJEDEFICIENCIA.HasValue && solicitud.PorcentajeDeficiencia.HasValue && solicitud.PorcentajeDeficiencia < x.PORCENTAJEDEFICIENCIA.Value)
+                return $"El porcentaje de deficiencia {solicitud.PorcentajeDeficiencia} no alcanza el {x.PORCENTAJEDEFICIENCIA} requerido";
+
+            if (x.CODMOTIVOINVALIDEZ.HasValue && x.CODMOTIVOINVALIDEZ != solicitud.CodMotivoInvalidez)
+                return $"El motivo de invalidez '{solicitud.CodMotivoInvalidez}' no es el configurado ({x.CODMOTIVOINVALIDEZ})";
+            if (!string.IsNullOrWhiteSpace(x.ESPENSIONADO) && x.ESPENSIONADO != "N" && datos.CodTipoAfiliado != (int)EvbeLio.FM.Modelo.EnumFMTipoAfiliado.Pensionado)
+                return $"El tipo de afiliado {datos.CodTipoAfiliado} no es pensionado";
+
+            // PENFALLECIDOSITLAB is a substring match, e.g. "1,3" contains "3".
+            if (!string.IsNullOrWhiteSpace(x.PENFALLECIDOSITLAB) && (string.IsNullOrEmpty(datos.UltimaVinculacionDet) || !x.PENFALLECIDOSITLAB.Contains(datos.UltimaVinculacionDet)))
+                return $"La situación laboral '{datos.UltimaVinculacionDet}' no está entre las configuradas ({x.PENFALLECIDOSITLAB})";
+
+            return null;
+        }
+
+        private static string ObtenerMotivoDescartePosmorten(PensionTipoCondicion_MPE x, decimal cantidadTiempoCotizado)
+        {
+            decimal diasCondicion = x.DIASCOTIZADOS.GetValueOrDefault();
+            bool cumpleDias = x.VALIDAMINIMOCOTIZADO == "S" ? cantidadTiempoCotizado <= diasCondicion : cantidadTiempoCotizado >= diasCondicion;
+            return cumpleDias ? null : $"Los {cantidadTiempoCotizado} días del reconteo posmorten no cumplen el límite {DescribirLimite(x.VALIDAMINIMOCOTIZADO)} de {diasCondicion}";
+        }
+
+        private static bool CumpleIndicador(string indicador, bool cumpleHecho)
+        {
+            return string.IsNullOrWhiteSpace(indicador) || indicador == "N" || (indicador == "S" && cumpleHecho);
+        }
+
+        private static string DescribirLimite(string indicadorMaximo)
+        {
+            return indicadorMaximo == "S" ? "máximo" : "mínimo";
+        }
+
+        /// <summary>
+        /// Datos reunidos del empleado y la solicitud contra los que se filtran las condiciones
+        /// </summary>
+        private class DatosEvaluacionTipoPension
+        {
+            public SolicitudPrestacionPensionViewModel Solicitud { get; set; }
+            public Prestacion_MPE Prestacion { get; set; }
+            public PrestacionInfo_MPE PrestacionInfo { get; set; }
+            public PrestacionPension_MPE PrestacionPension { get; set; }
+            public FendaNo.Modelo.Pensionado.Empleado_MPP Empleado { get; set; }
+            public decimal CantidadTiempoCotizado { get; set; }
+            public bool CotizoEnFondoConfigurado { get; set; }
+            public decimal CodTipoAfiliado { get; set; }
+            public decimal[] TiposPosmorten { get; set; }
+            public string UltimaVinculacionDet { get; set; }
+        }
+
+        /// <summary>
+        /// Tipo de pension elegido (-1 si ninguno aplica) y condiciones descartadas, en el orden en
+        /// que se descartaron. Las condiciones posteriores a la elegida no se evaluan ni se incluyen
+        /// </summary>
+        public class EvaluacionTipoPension
+        {
+            public EvaluacionTipoPension()
+            {
+                CodTipoPension = -1;
+                Descartes = new List<DescarteTipoPension>();
+            }
+
+            public decimal CodTipoPension { get; internal set; }
+            public List<DescarteTipoPension> Descartes { get; private set; }
+
+            internal void Descartar(PensionTipoCondicion_MPE condicion, string motivo)
+            {
+                Descartes.Add(new DescarteTipoPension() { Condicion = condicion, Motivo = motivo });
+            }
+        }
+
+        /// <summary>
+        /// Condicion descartada y primer motivo por el que no aplico
+        /// </summary>
+        public class DescarteTipoPension
+        {
+            public PensionTipoCondicion_MPE Condicion { get; set; }
+            public string Motivo { get; set; }
         }
 
         /// <summary>
